Selecting the Value Trade study loads the prices array choices, sets the caption and picks the stored entry, but never makes that caption or combo box visible. Unless something else has already shown them, the user cannot see or change the study's only input. The Carry Forward Rate, Carry Back Rate, Line Abs and Cummulative Average Line studies have the same single input and do show it.

Value Trade should show its prices input as those four do. All five should take their prices row, colour entries and subgraph choice from one shared definition, so they cannot drift apart again. Everything else about the five stays as it is today.

Five studies here have the same shape: one prices array input, an up colour, a down colour and a subgraph choice. Carry Forward Rate, Carry Back Rate, Line Abs, Cummulative Average Line and Value Trade each spell that shape out in full. Each one loads Input1 with list argument 0, captions label1 as "Prices array", sets a selection, rebuilds colorPicker1 and calls SetRadioButtonByIndex. The only intended difference between them is how the selection is worked out.

Value Trade is where the copies diverge. SettingForValTrade loads the list, writes the caption and assigns Input1.SelectedIndex, but it never sets label1.Visible or Input1.Visible. The other four set both to true right after the caption. The comment at the top of the Value Trade body even records the omission, without giving a reason for it.

I take this as an oversight and not a design choice. A method that fills a list, captions it and restores a stored position has no use for doing so if the row is meant to stay hidden. A study with no input would simply skip the list. The row is prepared completely and then never revealed.

The effect depends on what the panel looks like beforehand. The header says that none of these methods hides a control, so if a previous study has left row 1 visible, Value Trade appears to work. On a fresh panel, or after something else has hidden the row, the input is probably missing. The same study can then look right or wrong depending on what was chosen before it, which is confusing for a user and easy to miss when trying it by hand.

The narrow fix is two visibility assignments in SettingForValTrade. That cures the symptom but leaves five copies of the same body, and that duplication is what lets one of them lose a step unnoticed. I prefer to give the row and the closing steps one definition each and let the five studies call them, so that a later change to the prices row reaches every study that uses it.

I split the shared work in two because the selection has to sit in the middle. FindMatchingIndex receives InputPanel.Input1 as an argument, so the list must be filled before it is called, and a raw index also needs the items to be there. ShowPricesInput therefore loads, captions and shows the row, the study then sets its own selection, and FinishSinglePriceStudy rebuilds the colours and picks the subgraph button.

A single helper that takes the finished index does not work, because Carry Forward Rate and Line Abs can only compute theirs after the fill. Passing a delegate that computes the index would get round that, but it puts a closure into code that is otherwise plain top-to-bottom assignments. Running the selection after everything else would also fit in one helper, yet it changes the order in which the controls are touched, and handlers on the form might depend on that order. With two calls around the selection, the sequence in the four working studies stays exactly as it is.

The two ways of selecting must not be merged either. Carry Forward Rate and Line Abs map Index through FindMatchingIndex with StudySettings.SubInputRec.Input1, while Carry Back Rate, Cummulative Average Line and Value Trade assign Index directly and take no record. Sending the raw ones through the mapping could select a different item than today, so each study keeps its own selection statement together with the comment that explains it.

Take the Value Trade call the program makes, with Index 1, the two study colours and -1 for i. At present, Input1 is loaded with arguments 0 and -1, label1 reads "Prices array", SelectedIndex becomes 1, and the picker holds "OUp Color" at 0 and "ODown Color" at 1 with index 0 selected. If label1 and Input1 start out hidden, they are still hidden at the end. With the shared row, every one of those values is the same, but both controls have been set visible before the selection is made.

Carry Back Rate with Index 1 and i of -1 serves as the control case. Now it fills the list, captions and shows the row, selects position 1, rebuilds the two colours and sets the subgraph button from SGNo. Going through the helpers, it performs the same assignments with the same values in the same order. The same holds for Carry Forward Rate, Line Abs and Cummulative Average Line, whose selection statements I leave untouched.

The signatures of the five study methods do not move, including the [Optional] record on the two that have it, so existing calls compile and bind as before. The helpers are private because nothing outside this form has a reason to call half of a study's setup. Other parts of this partial class probably have no members with these names, but that is worth a quick check when building.

An index outside the loaded list behaves as it does now. In the three raw studies the assignment still happens in the study method after the fill, so a combo box that rejects a bad SelectedIndex still does so at that point, before the colours are rebuilt. For Value Trade the only difference in that case is that the row has already become visible. I add no clamping, since that would be a separate decision about what a bad stored value should mean.

Some comments need care. The Value Trade remark that the method does not show label1 or Input1 becomes false and has to go. The header makes claims about every method, such as ending with the subgraph choice, and a helper that only prepares the row does not fit that. I add a sentence there that names the two helpers and says those claims are about the study methods. The point that none of the methods hides a control remains true, because the helpers only ever set Visible to true.

A test should hide label1 and Input1, call SettingForValTrade, and check that both are shown, with the caption, the selected index and the two colour entries as before. One trap is that in Windows Forms the Visible getter also reflects the parents, so the panel has to be on a shown form or the check reads false whatever the method does. The same assertions run over the other four studies would pin their common behaviour, and calling one of them twice should still leave exactly two colour entries, since the picker is cleared before the inserts.

@@ -6,6 +6,9 @@
  * list, and every one ends by choosing the subgraph radio button from SGNo; those given an output
  * type and selection also pass them to AddOutPutToInputTypeGrid. None of the methods hides a
  * control, so anything already visible on the panel stays visible after a call.
+ *
+ * The studies whose only input is a prices array share the helpers ShowPricesInput and
+ * FinishSinglePriceStudy; what is said above of every method is meant for the study methods.
  */
 using System;
 using System.Windows.Forms;
@@ -159,27 +162,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SettingForCarryFwRate(int Index, int SGNo, Color UpColor, Color DownColor, int i, [Optional]TStudyDefinitionRecord StudySettings)
         {
-            // Only one input row is used: a single combo box filled with the same list argument 0
-            // as the price combo boxes elsewhere.
-            ADDComboBoxValues(InputPanel.Input1, 0,i);
-            InputPanel.label1.Text = "Prices array";
-
-            InputPanel.label1.Visible = true;
-            InputPanel.Input1.Visible = true;
+            // Only one input row is used, the shared prices row.
+            ShowPricesInput(i);
 
             // The index is mapped through FindMatchingIndex against SubInputRec.Input1 rather than
             // assigned as is.
             InputPanel.Input1.SelectedIndex = FindMatchingIndex( Index , StudySettings.SubInputRec.Input1, InputPanel.Input1 );
 
-            // The colour list is rebuilt to hold exactly two entries, up at 0 and down at 1.
-            InputPanel.colorPicker1.Items.Clear();
-            InputPanel.colorPicker1.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo("OUp Color", UpColor));
-            InputPanel.colorPicker1.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo("ODown Color", DownColor));
-            InputPanel.colorPicker1.SelectedIndex = 0;
-
             // This study has no output-type arguments, so AddOutPutToInputTypeGrid is not called;
             // only the subgraph choice follows the colours.
-            SetRadioButtonByIndex(InputPanel.groupBoxSubGraph,SGNo);
+            FinishSinglePriceStudy(SGNo, UpColor, DownColor);
         }
         #endregion
 
@@ -193,24 +185,14 @@
         {
             // Single price combo box, like Carry Forward Rate, but this method takes no study
             // record.
-            ADDComboBoxValues(InputPanel.Input1, 0,i);
-            InputPanel.label1.Text = "Prices array";
-
-            InputPanel.label1.Visible = true;
-            InputPanel.Input1.Visible = true;
+            ShowPricesInput(i);
 
             // Without a record, Index is used directly as the position in the freshly filled list.
             // For example, 2 selects the third item, and a value outside the list is not mapped by
             // FindMatchingIndex here.
             InputPanel.Input1.SelectedIndex = Index;
 
-            // The two colour entries are rebuilt exactly as in the other single-input studies.
-            InputPanel.colorPicker1.Items.Clear();
-            InputPanel.colorPicker1.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo("OUp Color", UpColor));
-            InputPanel.colorPicker1.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo("ODown Color", DownColor));
-            InputPanel.colorPicker1.SelectedIndex = 0;
-
-            SetRadioButtonByIndex(InputPanel.groupBoxSubGraph,SGNo);
+            FinishSinglePriceStudy(SGNo, UpColor, DownColor);
         }
         #endregion
 
@@ -223,22 +205,12 @@
         internal void SettingForLineAbs(int Index, int SGNo, Color UpColor, Color DownColor,int i, [Optional]TStudyDefinitionRecord StudySettings)
         {
             // One price combo box, restored through FindMatchingIndex like Carry Forward Rate.
-            ADDComboBoxValues(InputPanel.Input1, 0,i);
-            InputPanel.label1.Text = "Prices array";
-
-            InputPanel.label1.Visible = true;
-            InputPanel.Input1.Visible = true;
+            ShowPricesInput(i);
 
             // The record's SubInputRec.Input1 is read, so a record must be supplied on this path.
             InputPanel.Input1.SelectedIndex = FindMatchingIndex( Index , StudySettings.SubInputRec.Input1, InputPanel.Input1 );
 
-            // Up colour at 0 and down colour at 1; no output grid call follows for this study.
-            InputPanel.colorPicker1.Items.Clear();
-            InputPanel.colorPicker1.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo("OUp Color", UpColor));
-            InputPanel.colorPicker1.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo("ODown Color", DownColor));
-            InputPanel.colorPicker1.SelectedIndex = 0;
-
-            SetRadioButtonByIndex(InputPanel.groupBoxSubGraph,SGNo);
+            FinishSinglePriceStudy(SGNo, UpColor, DownColor);
         }
         #endregion
 
@@ -251,17 +223,38 @@
         internal void SettingForCummAvgLine(int Index, int SGNo, Color UpColor, Color DownColor, int i)
         {
             // Single price combo box with no study record, so the selection below is a raw index.
-            ADDComboBoxValues(InputPanel.Input1, 0,i);
-            InputPanel.label1.Text = "Prices array";
-
-            InputPanel.label1.Visible = true;
-            InputPanel.Input1.Visible = true;
+            ShowPricesInput(i);
 
             // Index is assigned directly as a position in the list just loaded by
             // ADDComboBoxValues.
             InputPanel.Input1.SelectedIndex = Index;
 
-            // The colour entries are rebuilt the same way as for the other single-input studies.
+            FinishSinglePriceStudy(SGNo, UpColor, DownColor);
+        }
+        #endregion
+
+        #region StudySelection Control Single Price Studies
+        /// <summary>
+        ///  Loads the prices array choices into the first input row and shows that row. The study
+        ///  method sets the selection afterwards, because it needs the filled list.
+        /// </summary>
+        private void ShowPricesInput(int i)
+        {
+            ADDComboBoxValues(InputPanel.Input1, 0,i);
+            InputPanel.label1.Text = "Prices array";
+
+            InputPanel.label1.Visible = true;
+            InputPanel.Input1.Visible = true;
+        }
+
+        /// <summary>
+        ///  Completes a study that has a prices array as its only input: rebuilds the colour list
+        ///  and chooses the subgraph. These studies have no output type, so the output grid is
+        ///  not touched.
+        /// </summary>
+        private void FinishSinglePriceStudy(int SGNo, Color UpColor, Color DownColor)
+        {
+            // The colour list is rebuilt to hold exactly two entries, up at 0 and down at 1.
             InputPanel.colorPicker1.Items.Clear();
             InputPanel.colorPicker1.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo("OUp Color", UpColor));
             InputPanel.colorPicker1.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo("ODown Color", DownColor));
@@ -510,21 +503,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SettingForValTrade(int Index, int SGNo, Color UpColor, Color DownColor, int i)
         {
-            // Input1 is loaded and the caption is set, but this method itself does not set label1
-            // or Input1 visible.
-            ADDComboBoxValues(InputPanel.Input1, 0,i);
-            InputPanel.label1.Text = "Prices array";
+            // The prices array is the only input of this study, shown as in Carry Back Rate.
+            ShowPricesInput(i);
+
             // Index is assigned directly as a list position, after the list is filled.
             InputPanel.Input1.SelectedIndex = Index;
 
-            // Two colour entries are inserted, up at 0 and down at 1.
-            InputPanel.colorPicker1.Items.Clear();
-            InputPanel.colorPicker1.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo("OUp Color", UpColor));
-            InputPanel.colorPicker1.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo("ODown Color", DownColor));
-            InputPanel.colorPicker1.SelectedIndex = 0;
-
-            // There is no output grid call for this study; only the subgraph choice remains.
-            SetRadioButtonByIndex(InputPanel.groupBoxSubGraph,SGNo);
+            FinishSinglePriceStudy(SGNo, UpColor, DownColor);
         }
         #endregion
 
